Long-pressing a contractor comment does not always do what it tells the user. If the comment has no text, the press still replaces the clipboard contents with nothing and announces that the note was copied. If the system refuses the clip, the exception escapes the press handler and can bring the app down. The whole comment is also used as the clip's label, so it is sent twice. A press on a comment without text should do nothing. A failed copy should be reported as a failure and not counted in analytics. The label should be short and fixed.

The long-press handler treats copying as something that cannot go wrong. It fetches the clipboard service, assigns PrimaryClip, shows "Заметка скопирована" and sends the LongTap event, with no condition anywhere in that sequence. Two situations break the assumption: there may be nothing worth copying, and the system may not accept the clip.

The first case is the quieter one. The handler is attached to every row whatever comment.Text holds. For a comment whose text is an empty string, a long press builds a clip with an empty label and empty content, overwrites whatever the user had copied before, and then says the note was copied. The user loses something and is told it went well. I don't know whether the server lets such comments through; it probably rejects most of them, but the row shouldn't depend on that. With the new lines the handler is attached only when the text is more than whitespace, so the same press leaves the clipboard alone, shows no toast and sends no event.

I prefer not attaching the handler to attaching one that returns early. A row with a long-click listener counts as long-clickable and reacts to the press, which suggests an action that then never comes. Without the listener the row simply has no such gesture. The press may then reach the enclosing container; that container probably has no long-press action of its own, but this is worth checking by hand on the contractor screen.

The second case is the clipboard call itself. Setting the primary clip is a call into another process, and on current Android versions a failure there comes back as a runtime exception, for example when the payload is too large for the transaction or when a device's clipboard service refuses the caller. Today nothing around the assignment catches it, so it leaves the click handler on the UI thread. I catch Java.Lang.RuntimeException around that single assignment, show "Не удалось скопировать заметку" and return. The confirmation and the analytics event come after the try block, so they still follow only a copy that raised nothing. Older Android versions may swallow such a failure silently, and this change can't detect that.

The label makes the size problem worse than it needs to be. NewPlainText receives comment.Text for both arguments, so the payload carries the text twice. For "Позвонить в среду" that is harmless: 17 characters as label and the same 17 as content. For a note of 300,000 characters it is roughly 1.2 MB in UTF-16 instead of 600 KB, and the transaction limit is about one megabyte. A label is meant to describe the clip in a few words anyway, so it becomes the constant "Заметка". Pasting into a text field uses the content, which is still the full comment.

I considered catching a broader exception type, or wrapping the whole handler. The latter would also hide mistakes in the toast or analytics calls, which have nothing to do with the clipboard. Listing individual exception types would be narrower, but the set probably varies by device and Android version, and the answer to the user is the same for all of them. The copy now has two outcomes, so it reads better as a private CopyComment method than as a lambda inside GetView. The text is still read from the TextView at press time.

DetailContractorActivity creates the adapter with its LayoutInflater and itself, and subscribes to DeleteClick. The constructor and the event keep their form, and the delete button still reports its own row's comment, including for rows without text, which are the ones a user would most want to remove. The summary at the top of the class describes the long press as unconditional, so it has to change too.

A test should pin down three things. A row with the text "Позвонить в среду" yields a clip with that content and the label "Заметка", plus the success toast and one event. Rows with "" or "   " leave an existing clip untouched and send nothing. A clipboard that throws a runtime exception produces the failure toast, no event, and no exception out of the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per contractor comment, showing its date and text, and exposes two user actions.
- * A long press copies the comment text to the system clipboard, shows a short toast and sends an
- * analytics event. The delete button raises DeleteClick with that row's comment and leaves the
+ * A long press on a comment with text copies it to the system clipboard. A short toast tells whether
+ * the copy worked, and a successful copy sends an analytics event. A comment without text has no
+ * long press action. The delete button raises DeleteClick with that row's comment and leaves the
  * deletion itself to subscribers. Each GetView call inflates a new view.
  */
 using Android.App;
@@ -19,6 +20,9 @@
 {
     public class ContractorCommentsQuasiListAdapter : QuasiListAdapter
     {
+        // Describes the clip to the system; the comment itself travels only as the clip's content.
+        private const string ClipLabel = "Заметка";
+
         private readonly LayoutInflater layoutInflater;
         private readonly Activity context;
         private AnalyticsProvider analytics;
@@ -47,20 +51,35 @@
             var comment = view.FindViewById<TextView>(Resource.Id.ContractorCommentsText);
             comment.Text = data.Text;
 
-            // The handler reads comment.Text at press time, so it copies whatever the TextView
-            // shows at that moment.
-            view.SetOnLongClickListener(new OnLongClickListener(_ =>
+            // Without text there is nothing to copy, and a press must not wipe the user's clipboard.
+            if (!string.IsNullOrWhiteSpace(comment.Text))
             {
-                var clipboard = (ClipboardManager)context.ApplicationContext.GetSystemService(Context.ClipboardService);
-                // The same text serves as both the clip label and its content.
-                clipboard.PrimaryClip = ClipData.NewPlainText(comment.Text, comment.Text);
-                Toast.MakeText(context, "Заметка скопирована", ToastLength.Short).Show();
-                this.analytics.SendEvent("LongTap", "OnLabel", "");
-            }));
+                // The handler reads comment.Text at press time, so it copies whatever the TextView
+                // shows at that moment.
+                view.SetOnLongClickListener(new OnLongClickListener(_ => CopyComment(comment.Text)));
+            }
 
             // The lambda captures this row's data, so each delete button reports its own comment.
             view.FindViewById<ImageButton>(Resource.Id.ContractorCommentsDelete).SetOnClickListener(new OnClickListener(_ => DeleteClick?.Invoke(data)));
             return view;
+        }
+
+        private void CopyComment(string text)
+        {
+            var clipboard = (ClipboardManager)context.ApplicationContext.GetSystemService(Context.ClipboardService);
+            try
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The system can refuse a clip, for example when the text is too large to hand over.
+                Toast.MakeText(context, "Не удалось скопировать заметку", ToastLength.Short).Show();
+                return;
+            }
+
+            Toast.MakeText(context, "Заметка скопирована", ToastLength.Short).Show();
+            this.analytics.SendEvent("LongTap", "OnLabel", "");
         }
 
         public int? GetDividerLayoutId()
